A sorted list built from a Properties object contains only the entries that the object holds itself. Anything it inherits from its defaults is silently missing, although getProperty answers for those keys. A sorted view of the effective settings is therefore incomplete whenever defaults are in use. Let a caller ask, when building the list from a Properties, for the inherited entries to be sorted in with the rest. Each key must appear once, and an entry held by the object itself wins over an inherited one. Callers who do not ask must get exactly the list they get today.

The three-argument constructor feeds the list from aData.entrySet().iterator(). Properties is a hash table with an optional second Properties behind it for defaults, and entrySet covers only the table itself. getProperty looks in the table first and then falls back to the defaults. So the list and the lookup disagree about what the object contains, and nothing in the constructor hints at that.

Take a Properties whose defaults hold host=localhost and port=80, and which itself holds port=8080. Sorted ascending by key, the present constructor yields a single entry, port=8080. Asking the same object for host returns localhost, yet host never reaches the list. With the new option on, the list should hold host=localhost followed by port=8080. With the option off, it should still hold only port=8080.

I do not want to change what the three-argument constructor returns. Some callers may rely on seeing only the entries that were set explicitly, for example to show what differs from the defaults. The inherited entries therefore become opt-in through a fourth constructor argument, aWithDefaults. The existing constructor keeps its body and gains a summary that says defaults are left out, because that is the surprise a reader needs to know about.

The simplest approach would be to flatten everything into a fresh Properties and pass its entry set to init. That would replace the entries aData holds with copies, so a setValue on a list entry would no longer reach aData when the option is on. I prefer to leave those entries as they come from the entry set and add only the inherited ones from a separate collection. The new constructor chains to the three-argument one, which does today's work unchanged, and then adds the extra entries if asked.

That second step needs a way to add entries without going through init again, since init also installs the comparator. Calling init twice would set a comparator on a list that is already filled, and I would rather not depend on what setComparator does in that state. I split the loop out of init into addEntries. init still sets the comparator first and then calls addEntries, so the order that its comment insists on is kept. The null check moves along with the loop, so a null iterator passed to init still gives an empty list with its comparator set.

To find the inherited keys I use stringPropertyNames, which walks the defaults chain to any depth and skips keys or values that are not strings. propertyNames walks the chain as well, but it throws a ClassCastException on a key that is not a string. Since the present constructor takes any entry the table holds, the option should not start failing on such a table. The cost is that a default with a non-string key or value stays out of the list. That is consistent with getProperty, which would not return such a value either.

The rule for duplicates needs care in one odd case. Suppose aData holds port with the Integer 8080 and its defaults hold the string port=80. The present code gives one entry with the Integer. stringPropertyNames reports port because of the default, and getProperty returns "80" because the held value is not a string. Comparing against getProperty would let a second port entry in. I test containsKey on aData instead, so the held key is skipped and the list keeps the one entry with the Integer. The ordinary override of port=80 by port=8080 goes the same way.

The inherited entries live in a new Properties made for the purpose, so calling setValue on one of them changes neither aData nor its defaults. I think that is right for a shared set of defaults, and I note it in a comment beside the helper. A null aData still fails in the three-argument constructor before the new code runs. When sorting by value, an inherited entry may tie with a held one. How add places ties is up to the list and the comparator, and it should be the same as for two held entries today.

A test should pin down the host and port example with the option on and off, in ascending and descending order and sorted by key and by value. It should also cover defaults that have defaults of their own, the Integer override, and a Properties without defaults, where the option must make no difference. One more check should confirm that setValue on an inherited entry leaves the defaults as they were.

@@ -2,7 +2,8 @@
  * Builds a sorted list from the entries of a java.util.Properties, ordered by a
  * CPropertiesComparator made from an ascending flag and a by-key flag. The main constructor hands
  * the entry-set iterator and that comparator to init, which installs the comparator before adding
- * each Map.Entry. The other constructors take a comparator directly or restore the list from
+ * each Map.Entry. A four-argument form can also add the entries that the Properties inherits from
+ * its defaults. The other constructors take a comparator directly or restore the list from
  * serialization.
  */
 using System;
@@ -16,6 +17,10 @@
 	[Serializable]
 	public class CXSortListProperties : CXSortList
 	{
+		/// <summary>
+		/// Takes only the entries that aData holds itself. Entries inherited from its defaults are
+		/// left out; the constructor with aWithDefaults can add them.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 128, 97, 69, 105, 123
@@ -29,6 +34,22 @@
 			init(aData.entrySet().iterator(), new CPropertiesComparator(aSortAsc, aSortByKey));
 		}
 
+		/// <summary>
+		/// Takes the entries that aData holds itself and, when aWithDefaults is true, also those it
+		/// inherits from its defaults. A key that aData holds itself keeps its own entry.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public CXSortListProperties(Properties aData, bool aSortAsc, bool aSortByKey, bool aWithDefaults) : this(aData, aSortAsc, aSortByKey)
+		{
+			if (aWithDefaults)
+			{
+				addEntries(getInherited(aData).entrySet().iterator());
+			}
+		}
+
 		[global::IKVM.Attributes.Signature("(Ljava/util/Iterator<Ljava/util/Map$Entry<Ljava/lang/Object;Ljava/lang/Object;>;>;Lcom/lornetro/util/CPropertiesComparator<Ljava/util/Map$Entry<Ljava/lang/Object;Ljava/lang/Object;>;>;)V")]
 		[LineNumberTable(new byte[]
 		{
@@ -39,7 +60,14 @@
 			// The comparator must be in place before the first add, since each add orders against
 			// it.
 			setComparator(aComp);
-			// A null iterator leaves an empty list that still has the comparator set.
+			addEntries(aIt);
+		}
+
+		// Relies on the comparator that init has set, so it can be called again for more entries.
+		[global::IKVM.Attributes.Signature("(Ljava/util/Iterator<Ljava/util/Map$Entry<Ljava/lang/Object;Ljava/lang/Object;>;>;)V")]
+		private void addEntries(Iterator aIt)
+		{
+			// A null iterator adds nothing.
 			if (aIt != null)
 			{
 				while (aIt.hasNext())
@@ -81,6 +109,24 @@
 		{
 		}
 
+		// Collects the string entries that aData has only through its defaults. They are copied into
+		// a Properties of their own, so changing one of them does not reach the defaults.
+		private static Properties getInherited(Properties aData)
+		{
+			Properties inherited = new Properties();
+			Iterator names = aData.stringPropertyNames().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				// A held key is in the entry set already, even when its value is not a string.
+				if (!aData.containsKey(name))
+				{
+					inherited.setProperty(name, aData.getProperty(name));
+				}
+			}
+			return inherited;
+		}
+
 		private const long serialVersionUID = 9156273794753617100L;
 	}
 }
